When a node the answer-fail window expects is missing or renamed in its prefab, setting up the window fails with a bare null reference error that doesn't say which node is absent. The failure should instead be an invalid-operation error giving the prefab path and the exact child name that was not found, so a prefab mismatch can be fixed straight from the message. Intact prefabs must bind as they do today.

InitFinder ties this window to its prefab purely by strings, and the comment at the top of the method already warns that renaming a node means changing the matching string. What it lacks is a useful failure when the two drift apart. Each block stores the result of BaseView.FindObject in a property and immediately calls GetComponent on it. FindObject probably returns null for an unknown name, though that still has to be checked; if so, the next line dereferences null and the error carries neither the child name nor the prefab.

Take a prefab where "_title3" has been renamed. Under the present lines Title3 becomes null and Title3.GetComponent throws a NullReferenceException. With eleven nearly identical blocks in one method, that leaves someone guessing, or relying on a line number if the build provides one. Under the new lines the lookup itself throws an InvalidOperationException whose text is the value of AB followed by " has no child named '_title3'". For a prefab where "_title3" exists, the same object comes back, Title3 receives it and Title3_Image is read from it as before.

I want the check in one small private method that takes the child name, because the name is then written once per child and the message cannot disagree with the string that was searched for. Checking after each assignment would repeat the same condition eleven times and duplicate every name. Catching the null reference around the whole method would be shorter, but by then the missing name is lost. The method belongs in this class, since AB is what lets the message point at the right prefab, and changing BaseView.FindObject itself would risk affecting other windows that may tolerate a null result.

Throwing is right here, rather than logging and carrying on. The mediator attaches click handlers to CloseBtn and AgainBtn, so a window bound without them would only break later and further from the cause. A missing child already stops the binding if the lookup yields null, so the noticeable difference is the exception type and its text. Anything that specifically catches NullReferenceException around window setup would be affected; that is unlikely, but worth a quick search. The lookup order stays the same, so with several nodes missing the first one in the method is still the one that fails. A child that exists without an Image is a separate case: GetComponent still runs on a real object and its result is stored as it is now.

A test should build a hierarchy with all eleven names and confirm that each property holds the matching object and its Image. It should then remove one child, preferably from the middle such as "_title3", and assert on the exception type and on both AB and the child name appearing in the message. Repeating that for "_againBtn" covers the last lookup. If FindObject turns out to throw by itself for an unknown name, that second test will show it, and the null check would then need rethinking.

@@ -36,6 +36,19 @@
 		public UnityEngine.GameObject AgainBtn { get;private set; }
 		public UnityEngine.UI.Image AgainBtn_Image { get;private set; }
 
+		/// <summary>
+		/// Finds a child this window cannot work without, or throws naming the prefab path and the child.
+		/// </summary>
+		private UnityEngine.GameObject FindRequiredChild(string childName)
+		{
+			UnityEngine.GameObject child = BaseView.FindObject(childName, transform);
+			if (child == null)
+			{
+				throw new System.InvalidOperationException(AB + " has no child named '" + childName + "'");
+			}
+			return child;
+		}
+
 		protected override void InitMediator()
 		{
 			// The mediator receives this view as its view component, then both are handed to
@@ -49,39 +62,39 @@
 			// Each lookup is by child name relative to this window's transform, so renaming a node
 			// in the prefab means changing the matching string here. The Image is read straight
 			// from the found object, so every listed child is expected to carry one.
-			Mask = BaseView.FindObject("_mask", transform);
+			Mask = FindRequiredChild("_mask");
 			Mask_Image = Mask.GetComponent<UnityEngine.UI.Image>();
 
-			Title1 = BaseView.FindObject("_title1", transform);
+			Title1 = FindRequiredChild("_title1");
 			Title1_Image = Title1.GetComponent<UnityEngine.UI.Image>();
 
-			Title2 = BaseView.FindObject("_title2", transform);
+			Title2 = FindRequiredChild("_title2");
 			Title2_Image = Title2.GetComponent<UnityEngine.UI.Image>();
 
-			Title3 = BaseView.FindObject("_title3", transform);
+			Title3 = FindRequiredChild("_title3");
 			Title3_Image = Title3.GetComponent<UnityEngine.UI.Image>();
 
-			Title4 = BaseView.FindObject("_title4", transform);
+			Title4 = FindRequiredChild("_title4");
 			Title4_Image = Title4.GetComponent<UnityEngine.UI.Image>();
 
-			Role = BaseView.FindObject("_role", transform);
+			Role = FindRequiredChild("_role");
 			Role_Image = Role.GetComponent<UnityEngine.UI.Image>();
 
-			Zs1 = BaseView.FindObject("_zs1", transform);
+			Zs1 = FindRequiredChild("_zs1");
 			Zs1_Image = Zs1.GetComponent<UnityEngine.UI.Image>();
 
-			Zs2 = BaseView.FindObject("_zs2", transform);
+			Zs2 = FindRequiredChild("_zs2");
 			Zs2_Image = Zs2.GetComponent<UnityEngine.UI.Image>();
 
-			Zs3 = BaseView.FindObject("_zs3", transform);
+			Zs3 = FindRequiredChild("_zs3");
 			Zs3_Image = Zs3.GetComponent<UnityEngine.UI.Image>();
 
 			// The two buttons are bound the same way as the images, with their Image components
 			// cached alongside.
-			CloseBtn = BaseView.FindObject("_closeBtn", transform);
+			CloseBtn = FindRequiredChild("_closeBtn");
 			CloseBtn_Image = CloseBtn.GetComponent<UnityEngine.UI.Image>();
 
-			AgainBtn = BaseView.FindObject("_againBtn", transform);
+			AgainBtn = FindRequiredChild("_againBtn");
 			AgainBtn_Image = AgainBtn.GetComponent<UnityEngine.UI.Image>();
 
 
